The register command does not hold up while its request is pending. If the registration call throws, for example because the network is down, the form stays stuck in its loading state and the exception escapes an async void method, which probably takes the app down. The command can also run a second time while the first request is still out. Going back to login mid-request lets a late success replace the login window with the main view. A pending registration should block both commands, and the form should always leave the loading state with a readable message.

Today `ExecuteRegister` checks the five fields, sets `IsLoading = true`, clears `ErrorMessage`, and then awaits `AuthService.Instance.Register(Name, Email, Phone, Password)`, deconstructing the result straight into `success` and `message`. The line `IsLoading = false` comes right after the await and nothing wraps it. The comment above it says it is cleared there "so that both branches leave the form enabled". That holds only when the awaited task completes normally. If it faults, execution never reaches that line.

The method is `async void` because it is handed to `RelayCommand` as a plain action. An exception thrown from the awaited call therefore has no caller to reach. It is rethrown on the captured synchronization context, which for a WPF command is the dispatcher. Unless the application handles dispatcher exceptions somewhere, that ends the process. Even if it is handled, the view model is left with `IsLoading` true and `IsNotLoading` false. The form probably binds its enabled state to `IsNotLoading`, so it stays disabled for good and shows no message.

Take a concrete case. The service call throws a network exception. Under the present lines `IsLoading` stays `true`, `IsNotLoading` stays `false`, `ErrorMessage` stays the empty string set just before the call, and the exception reaches the dispatcher unhandled. Under the new lines the catch sets `ErrorMessage` to a generic Arabic "could not complete registration, please try again" text, in the same language as the other messages here, and returns. The finally then sets `IsLoading` back to `false`, which also raises the change for `IsNotLoading`. The user sees a message and can press the button again.

I use try/catch/finally instead of just moving `IsLoading = false` into a catch, because the reset has to happen on every path. The finally covers a normal return, a thrown exception and the early return from the catch. I deconstruct into locals declared before the try, so `success` and `message` can still drive the existing if/else after it. Because the catch always returns, both locals are definitely assigned once control gets past the try, and the compiler accepts that. The success and failure branches below stay exactly as they are. Success still builds `MainView`, shows it, closes the current main window and makes the new one the main window. Failure still copies the service's own `message` into `ErrorMessage`.

I catch `Exception` broadly here. The only thing inside the try is the service call, and any failure of it means the same thing to the user: registration did not happen. I show a fixed message and not the exception's text. The service's own refusals already arrive through the `message` half of the tuple. Raw exception text is neither localised nor meant for end users.

The second problem is re-entrance. `RegisterCommand` is a `RelayCommand` built from the method alone. I do not rely on the command having a can-execute hook, because I only know it is built this way. So nothing in the view model stops a second run while the first request is pending. The button is probably disabled through `IsNotLoading`, but a default-button Enter press or another binding to the same command can still reach it. A second run would pass validation again and send a duplicate registration. Both continuations would then try to swap the window, and the second `Application.Current.MainWindow.Close()` would close the `MainView` the first one had just installed.

The fix is a check at the very top of `ExecuteRegister`: if `IsLoading` is already true, return without doing anything. It comes before validation on purpose. A second press during a request should not overwrite `ErrorMessage` either, for example with the "fill all fields" text if a field happened to be edited meanwhile. Validation failures still return before `IsLoading` changes, so the existing comment about the form staying enabled on a validation error remains true.

The third problem involves `ExecuteGoToLogin`. It shows a `LoginView`, closes `Application.Current.MainWindow` and assigns the login window as the new main window. It does this whether or not a registration is pending. Consider this sequence: the user presses register, then presses "go to login" before the request returns. The register window closes and the login window becomes `Application.Current.MainWindow`. When the request later succeeds, the success branch builds a `MainView`, shows it, and closes whatever `Application.Current.MainWindow` is now, which is the login window. A user who deliberately backed out to the login screen is suddenly dropped into the main view. If the request fails instead, the message lands on a view model whose window is already gone, which is harmless but pointless.

Blocking navigation while `IsLoading` is true fixes this and matches how the form is meant to behave: while loading, the user waits. I considered cancelling the pending request instead, but `Register` takes no cancellation token as far as this code shows, and the request may already have reached the server anyway. I also considered capturing the hosting window before the await and closing only that window. That would stop the login window being closed, but it would still open a main view after the user chose to leave. It would also need a reference to the view that this view model does not hold. A guard on the command is the smaller and clearer rule.

The file needs `using System;` for `Exception`; nothing else is new. No public member changes name or signature. `RegisterView` still creates the view model with its parameterless constructor and assigns `Password` and `ConfirmPassword` from its password boxes, and those setters are untouched. `IsLoading`, `IsNotLoading` and `ErrorMessage` raise the same notifications as before. The only difference bindings will see is that the loading state now also ends after a thrown request.

Some edge cases remain. If the service returns a failure tuple, the behaviour is as today: `IsLoading` goes false in the finally and the service's message is shown. If the service returns success, the finally clears `IsLoading` before the window swap, as before. If the window swap itself throws, that sits outside the try and behaves as today; I am leaving it alone because it concerns the views, not the request. A validation failure during a pending request cannot happen any more, because the new guard returns first.

The header comment describes `IsLoading` as set around the awaited call and says nothing about failures or re-entrance. I am extending it to say that the flag is always cleared, even when the request throws, and that both commands do nothing while a request is in flight. The comment that said the flag is cleared right after the await is replaced by one on the finally that says it is cleared whether the call returned or threw.

A test should substitute a service whose `Register` throws and assert three things afterwards: `IsLoading` is false, `IsNotLoading` is true, and `ErrorMessage` is non-empty. A second test should hold the service task open and invoke `RegisterCommand` twice, then assert that `Register` was called once. A third should invoke `GoToLoginCommand` during the pending call and check that no login window was opened. `AuthService.Instance` is a singleton, so such tests probably need a seam in the service first; that is worth checking before writing them.

@@ -2,8 +2,12 @@
  * Backs the registration form. The register command validates five text fields locally, sends
  * name, email, phone and password to AuthService, and on success replaces the main window with the
  * main view; otherwise it shows the service's message. IsLoading is set around the awaited call
- * and mirrored by IsNotLoading for bindings. A second command returns to the login window.
+ * and mirrored by IsNotLoading for bindings; it is always cleared again, even when the request
+ * throws, and a thrown request is reported through ErrorMessage. While a request is in flight
+ * both commands do nothing, so a second submission cannot start and the window cannot be swapped
+ * for the login window under a pending request. A second command returns to the login window.
  */
+using System;
 using System.Windows.Input;
 using SyveRio.Helpers;
 using SyveRio.Services;
@@ -84,6 +88,16 @@
 
         private async void ExecuteRegister()
         {
+            // A request is already in flight. The buttons are probably disabled through
+            // IsNotLoading, but the command can still be reached another way (a default button or
+            // a key binding), and a second run would send a duplicate registration and race the
+            // first one for the window swap. This check comes before validation so that it does
+            // not overwrite the message either.
+            if (IsLoading)
+            {
+                return;
+            }
+
             // Every field is required, and whitespace-only counts as missing. These checks return
             // before IsLoading changes, so the form stays enabled and only the message updates.
             if (string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(Email) || 
@@ -106,10 +120,26 @@
             // Clears any earlier validation message before the request starts.
             ErrorMessage = string.Empty;
 
-            var (success, message) = await AuthService.Instance.Register(Name, Email, Phone, Password);
-            // Cleared right after the await so that both branches leave the form enabled; on
-            // success the window is closed anyway.
-            IsLoading = false;
+            bool success;
+            string message;
+            try
+            {
+                (success, message) = await AuthService.Instance.Register(Name, Email, Phone, Password);
+            }
+            catch (Exception)
+            {
+                // This method is async void, so an exception escaping here would go to the
+                // dispatcher instead of the form. Report it the way a refused registration is
+                // reported; the exception text itself is not meant for users.
+                ErrorMessage = "تعذر إكمال التسجيل. يرجى المحاولة مرة أخرى.";
+                return;
+            }
+            finally
+            {
+                // Cleared whether the call returned or threw, so the form is never left disabled;
+                // on success the window is closed anyway.
+                IsLoading = false;
+            }
 
             if (success)
             {
@@ -127,6 +157,14 @@
 
         private void ExecuteGoToLogin()
         {
+            // Leaving while a registration is pending would let the finished request replace the
+            // login window with the main view, because Application.Current.MainWindow would by
+            // then be the login window. The user waits for the request instead.
+            if (IsLoading)
+            {
+                return;
+            }
+
             var loginWindow = new LoginView();
             loginWindow.Show();
             // The login window is shown before the current main window closes, and is then made
